A selected annotation on the board can only be placed by dragging with the mouse, so lining it up to the exact pixel is fiddly. Selecting one should give it keyboard focus, without scrolling the board, unless its text is being edited. Arrow keys should then move it by 1 unit, or 10 with Shift. With Ctrl they should resize from the right and bottom edges, never shrinking a side below 10; arrows and other two-point annotations only move. Holding a key should be one undo step. Deselecting or deleting the annotation should return focus to the board.

Today the view is set to `Focusable = true`, but selecting it does nothing with the keyboard. `AnnotationSelected` either asks the board to select the view or sets `IsSelected`, and stops there. The class comment says the proxy thumbs of the template drive the moves and resizes, so the only fine control is a steady hand on the mouse. A one-unit correction is the hardest thing to do with a drag and the easiest with an arrow key.

The feature has three parts: the view has to hold the keyboard while it is selected, arrow keys have to become moves and resizes, and a run of repeated key presses has to count as one gesture. The first is the delicate one, because the focus probably sits on the board today and the board probably has shortcuts of its own. Key events from a child bubble up to its parent, so those shortcuts should keep working as long as I mark only the arrow keys as handled.

I put the key handling in the view and not in the board because the view already has the operations I need: `Move` shifts it, and `DeltaResize` takes new bounds. Subclasses can override both, so an annotation with its own idea of moving keeps it. Handling the keys on the board would mean reaching into whichever view is selected and managing its gesture state from outside.

For moving I call `Move` and not `DeltaMove`. The latter takes a sender, which a subclass could use to tell which thumb is being dragged, and there is no thumb here. For resizing, `DeltaResize` has no such parameter and receives plain bounds, so it fits a key step equally well. Its comment speaks only of a thumb, which stops being true, so I widen it.

Take a view at left 100, top 40, width 50, with focus on the view itself. At present Right has no handler here, so the annotation stays at 100 and the key probably ends up in the ordinary directional navigation. With the new handler, `GetArrowDirection` returns (1, 0), the step is 1, and `Move(1, 0)` asks for left 101. Shift+Down gives (0, 1) times 10, so the top goes from 40 to 50.

Resizing needs a floor, since a held Ctrl+Left would otherwise run the width below zero. The expression is `Math.Max(Math.Min(Width, MinKeySize), Width + change.X)`. With width 12 and Ctrl+Shift+Left the candidate is 2 and the floor is 10, so the result is 10. With width 8, already below the floor, Ctrl+Left gives a floor of 8 and a candidate of 7, so the width stays 8 and a shrinking key never makes the annotation jump larger. Ctrl+Right on the same view gives 9.

Annotations that implement `IAnchorMovable` are defined by two points, and changing a bounding box says little about which point should move. I leave Ctrl with an arrow key without effect there, while plain arrows still move them. The same goes for a view whose `Width` or `Height` is unset, because adding to NaN would send NaN on as a bound. In both cases the key is still marked as handled, so it does not turn into navigation that carries the focus away.

A held key repeats, and an undo step per repeat would make undo useless. The existing `IsBeingMoved` and `IsBeingResized` states are what a thumb drag presumably switches on and off, and turning them on probably records the bounds for undo once. I reuse them: the first key press switches the state on, repeats leave it alone, and releasing the last arrow key switches it off. It still has to be checked that subclasses overriding the start of a move do not expect a mouse. If the selection border hides during a drag, it will hide briefly during a key press as well, which is consistent.

Pressing or releasing Ctrl in the middle of a hold changes the kind of gesture. `BeginKeyGesture` checks whether the state that matches the wanted kind is on, and if not it ends the old gesture and opens the new one, so a move and a resize become separate undo steps. Separate taps are separate steps too. I prefer that to a timer that merges them, because the boundary is then something the user can feel.

The gesture must also end when the key release never arrives. If the window is deactivated or the focus goes elsewhere while a key is down, `OnLostKeyboardFocus` closes it. On key up I ask whether any arrow is still down and do not look at which key was released. That keeps a second held arrow working, and it also copes with a release that is reported under a different key because Alt is down. A press of the left mouse button closes the gesture as well, so a drag starts with its own state. While a drag is running, the keys are swallowed without effect.

Taking the focus needs care around text. Some annotations probably contain a text box, and ActionAnnotation calls `AnnotationSelected` itself, possibly in reaction to that text box gaining the focus. So `TakeKeyboardFocus` does nothing when the focus is already somewhere inside the view, and the key handler acts only when the view itself is focused. Arrow keys in a text box keep moving the caret. The preview mouse handler repeats the focus request for an annotation that is already selected, because the board may have taken the focus back in between and a thumb probably swallows the ordinary mouse event.

WPF asks for an element to be brought into view when it gains keyboard focus. If the board sits in a scroll viewer, clicking a partly hidden annotation would scroll it under the mouse just as a drag begins. I handle `RequestBringIntoView` only while the view is taking the focus and only for the view itself, so a deliberate request made by other code still goes through.

Giving the focus back matters just as much. If a focused view were removed from the board, the keyboard would probably land somewhere outside it and the board's shortcuts would stop responding. So `OnDelete` hands the focus to the board before calling `RemoveAnnotation`, and `DeselectAnnotation` does the same after clearing `IsSelected`. Both do so only when the view itself has the focus, so an open text box is treated as before. One thing to check is whether the board handles arrows in a preview handler: it would see them first and this code would never run.

Tests should pin the numbers above: 1 and 10 for the steps, 12 to 10 and 8 to 8 for the floor, and no size change for a two-point annotation with Ctrl. They should also hold a key through several repeats and confirm that one undo restores the starting position, that losing the focus in the middle of a hold leaves neither state switched on, and that arrows typed in a text box do not move the annotation. Selecting, deselecting and deleting should each be followed by a check of where the focus is, since that is the change other parts of the editor are most likely to notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,13 +14,23 @@
     /// The control of one annotation on the board (EditorBoard): it sits on the board's canvas, mirrors its
     /// position and size into the annotation's view model (relative to the screenshot), and is
     /// selected, moved, resized and deleted through the board. Its template's proxy thumbs drive
-    /// the moves and resizes; a part named PART_Border shows while it is selected.
+    /// the moves and resizes; a part named PART_Border shows while it is selected. The selected
+    /// annotation holds the keyboard focus: the arrow keys move it, and resize it with Ctrl.
     /// </summary>
     internal class AnnotationView : Control, IMovable, IResizable
     {
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof(bool), typeof(AnnotationView), new UIPropertyMetadata(false, OnIsSelectedChanged));
 
+        // The distance of one arrow key step, without and with Shift.
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+
+        // The arrow keys shrink no side below this size.
+        private const double MinKeySize = 10;
+
+        private bool isKeyGesture;
+        private bool isTakingFocus;
         private bool isBeingMoved;
         private bool isBeingResized;
         private ArrowPointAdorner anchorAdorner;
@@ -30,6 +41,12 @@
             UnderlyingAnnotation = annotation;
             DataContext = annotation;
             Focusable = true;
+
+            // Taking the focus on selection must not scroll the board under the mouse.
+            RequestBringIntoView += (sender, e) =>
+            {
+                if (isTakingFocus && e.TargetObject == this) e.Handled = true;
+            };
 
             // A redrawn board drops its controls; their anchor adorners go with them.
             Unloaded += delegate
@@ -171,7 +188,7 @@
         }
 
         /// <summary>
-        /// A drag of a resize thumb, with the new bounds.
+        /// A drag of a resize thumb or a resizing step of an arrow key, with the new bounds.
         /// </summary>
         public virtual void DeltaResize(double x, double y, double dx, double dy)
         {
@@ -205,17 +222,20 @@
         }
 
         /// <summary>
-        /// Selects this annotation on its board, which deselects the others.
+        /// Selects this annotation on its board, which deselects the others, and gives it the
+        /// keyboard focus.
         /// </summary>
         public void AnnotationSelected()
         {
             if (EditorBoard != null) EditorBoard.SelectAnnotation(this);
             else IsSelected = true;
+            TakeKeyboardFocus();
         }
 
         public virtual void DeselectAnnotation()
         {
             IsSelected = false;
+            ReleaseKeyboardFocus();
         }
 
         /// <summary>
@@ -223,6 +243,7 @@
         /// </summary>
         public virtual void OnDelete()
         {
+            ReleaseKeyboardFocus();
             if (EditorBoard != null) EditorBoard.RemoveAnnotation(this);
         }
 
@@ -267,6 +288,114 @@
             if (!IsSelected) AnnotationSelected();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            EndKeyGesture();
+            TakeKeyboardFocus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into a text box of the annotation stay with the text box.
+            if (e.Handled || !IsSelected || !IsKeyboardFocused) return;
+
+            var direction = GetArrowDirection(e.Key);
+            if (direction.LengthSquared == 0) return;
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None) return;
+            e.Handled = true;
+
+            // A drag of the mouse goes on undisturbed.
+            if (!isKeyGesture && (IsBeingMoved || IsBeingResized)) return;
+
+            var resize = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            if (resize && (this is IAnchorMovable || double.IsNaN(Width) || double.IsNaN(Height))) return;
+
+            BeginKeyGesture(resize);
+            var change = direction * ((modifiers & ModifierKeys.Shift) != ModifierKeys.None ? LargeKeyStep : KeyStep);
+            if (resize) ResizeByKeys(change);
+            else Move(change.X, change.Y);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!IsAnyArrowKeyDown()) EndKeyGesture();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The release of a held key would go to another control.
+            EndKeyGesture();
+        }
+
+        /// <summary>
+        /// Starts a move or a resize by keys; the repeats of a held key belong to the same one.
+        /// </summary>
+        private void BeginKeyGesture(bool resize)
+        {
+            if (isKeyGesture && (resize ? IsBeingResized : IsBeingMoved)) return;
+            EndKeyGesture();
+            isKeyGesture = true;
+            if (resize) IsBeingResized = true; else IsBeingMoved = true;
+        }
+
+        private void EndKeyGesture()
+        {
+            if (!isKeyGesture) return;
+            isKeyGesture = false;
+            IsBeingMoved = false;
+            IsBeingResized = false;
+        }
+
+        private void ResizeByKeys(Vector change)
+        {
+            // A side that is already below the minimum keeps its size instead of growing to it.
+            var width = Math.Max(Math.Min(Width, MinKeySize), Width + change.X);
+            var height = Math.Max(Math.Min(Height, MinKeySize), Height + change.Y);
+            DeltaResize(Left, Top, width, height);
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!IsSelected || IsKeyboardFocusWithin) return;
+            isTakingFocus = true;
+            try
+            {
+                Focus();
+            }
+            finally
+            {
+                isTakingFocus = false;
+            }
+        }
+
+        private void ReleaseKeyboardFocus()
+        {
+            if (EditorBoard != null && IsKeyboardFocused) EditorBoard.Focus();
+        }
+
+        private static Vector GetArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector(0, 0);
+            }
+        }
+
+        private static bool IsAnyArrowKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right)
+                || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down);
+        }
+
         private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var view = (AnnotationView)sender;
